When the control and sample curves give no usable parallel line, the result still shows figures that look real. A flat pooled slope with different Y averages reports a relative potency of 0 or infinity. When a curve has no spread in X, the potency is NaN, but the confidence bounds are still worked out from the shift of the previous calculation. In all these cases, and when the potency is too extreme to express as a ratio, the potency and both bounds should be NaN in every relative potency type. Slopes, R² values, the slope ratio and all ordinary results must stay as they are.

CreateResultsModel treats one situation as "no potency": an infinite pooled slope, which it produces on purpose when either curve's X variance is below epsilon. In that branch it sets RelativePotency to NaN and does nothing else. Every other slope goes to the else branch, which divides by it. That leaves two gaps. One is a slope that is finite but useless, and the other is what the infinite branch leaves behind.

The useless slope is zero. Take the averages from the existing comment, xC = 1, xS = 0.8, yC = 2 and yS = 1.5, but let the two cross variances sum to 0. The pooled slope is 0, 0.5 / 0 is +infinity, and the log potency is 0.2 minus infinity. In non-logarithmic mode Math.Pow(10, −infinity) is exactly 0, and as a percentage it is still 0. The result claims a sample with no potency, when in truth the line is flat and no comparison is possible. With the Y averages swapped, the same data gives +infinity. A plain 0 is the worse of the two, because it passes for a measurement.

Testing for exactly zero is not enough, because cross variances are floating-point sums and a flat data set can easily leave a tiny remainder. With a slope of 1e-17 and the same averages, the shift is about −5e16. Math.Pow still returns 0, and in logarithmic mode the user sees a finite but absurd number. So I also need a rule on the potency itself. If the ratio that belongs to the log value underflows to 0 or overflows to infinity, there is no potency to report.

I considered a tolerance on the slope instead, something like "below 1e-9 counts as flat". I don't like it, because the right tolerance depends on the scale of the Y values, and those can be normalized or raw. A fixed threshold would eventually reject a legitimate shallow curve. Asking whether 10 to the log potency is a positive finite double needs no tuning. It only rejects values beyond roughly −324 or +308 in log units, which no assay produces.

I apply that rule before looking at the display type. Otherwise the same two curves would have a potency in logarithmic mode and none in the other mode, and switching the type through Update would make the result appear and disappear. Whether a potency exists is a property of the data, while IsLogarithmic and ShowPercentage only decide how it is written.

The second gap is stale state. LogRelativePotencyWithoutXAverage is assigned only in the else branch, and the confidence-interval calculator reads it as M. Suppose the example with slope 2 has been computed, so the property holds −0.25. Then the limits are narrowed until the sample curve has a single X position. The slope becomes +infinity and the potency becomes NaN, but the property still holds −0.25, and the calculator's Update runs against it. Whatever bounds come out then rest on a shift from limits that no longer apply. The property therefore has to be written on every computation, with NaN when there is no potency.

Once there is no potency, the bounds have no meaning either, so I set both to NaN directly and do not run the calculator. I prefer this to passing it a NaN shift and trusting the arithmetic. How it copes with NaN or with a zero slope is something I would have to check, and here I don't need to depend on it. The calculator sits in a private field and its bounds are read only where the results are assembled, so leaving it un-updated in that case should do no harm.

For ordinary data the numbers must not move. The shift is still −(yC − yS)/slope, and the log potency becomes the X difference plus that shift. Subtracting a value and adding its negation give the same double, so the rewritten expression matches the present one to the last bit. The documented example still gives 0.2 − 0.25 = −0.05, which becomes about 0.891, or 89.1 as a percentage.

The pooled slope can also be stated more directly. At present the combined variance is forced to 0 and then tested against epsilon to reach +infinity. If neither variance is below epsilon, their sum cannot be either, so that second test only ever catches the forced zero. Returning +infinity at once for a curve without spread gives the same slope in every case. A NaN variance fails the comparison today and still does, so it flows into a NaN slope, which the usability check then rejects.

The conversion from log space is currently written twice, once for the potency through repeated assignments to RelativePotency and once for the two bounds. Each pass writes half-finished values to the persisted entity before the final one. I want a single conversion that all three figures share: a power of 10 unless the type is logarithmic, then times 100 for percentages. That keeps the potency and its interval in the same unit, and each property is assigned once, with its finished value.

The order of assignments still matters. The existing comment says the confidence interval needs values that are set earlier, so the shift, the potency, CommonSlope and the per-curve figures keep their place ahead of it. CommonSlope is still written as it is, including +infinity or 0. That is useful, because it tells the reader why the potency is missing. The slope ratio has its own rule for a zero control slope, and I leave it alone.

For callers, the table columns and the export work with these result models through their existing properties, so no signature has to change. The visible difference is limited to the degenerate cases: NaN where 0, ±infinity or an extreme log value stood, and NaN for both bounds whenever the potency is NaN. The entity can already receive a NaN potency and an infinite slope, so storage and display probably handle non-finite doubles. It is worth confirming that this also holds for the two bound columns.

I leave infinite bounds from the calculator untouched when a potency does exist. An interval that is open on one side is a legitimate statement about weak data, and converting −infinity to 0 for the lower bound is then correct. The potency is different, since it is a point estimate and 0 or infinity is never a sensible value for it.

Tests should pin the slope-2 example in each potency type, to show that nothing moved. They should then cover cross variances that cancel, in both Y orders, and a pooled slope of about 1e-17 in logarithmic mode, expecting NaN for all three figures and the raw slope in CommonSlope. The most valuable test computes a good result, uses UpdateLimits to shrink one curve to a single X position, and checks that both bounds become NaN. Widening the limits again must bring the first figures back, which proves that no state lingers in either direction.

@@ -3,7 +3,8 @@
  * and stores every figure on a persisted entity. `Update` refreshes both curves and then
  * recomputes everything. The pooled slope comes from the curves' cross variances and X variances.
  * Relative potency, R² values, slopes, the slope ratio and the confidence interval are all derived
- * from it. Limit changes are passed to both curves before the results are recomputed.
+ * from it. If the curves give no relative potency, it and both confidence bounds are NaN.
+ * Limit changes are passed to both curves before the results are recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 {
   public class PlaResultModel : CurveAnalysisResultModelBase, ICommonSlopeCallback
   {
+    // Works in log space and is updated only when the curves give a relative potency. Its bounds are
+    // out of date otherwise and must not be read then.
     private readonly PlaConfidenceInterval _confidenceIntervalCalculator;
+
     /// <summary>
     /// The control and sample data are copied into lists for the curve models. This result model is
     /// passed to each curve as its common-slope callback. The confidence-interval calculator is
@@ -50,24 +54,37 @@
       set { Entity.NonControlName = value; }
     }
 
+    /// <summary>
+    /// NaN when the curves give no relative potency, whatever the relative potency type.
+    /// </summary>
     public override double RelativePotency
     {
       get { return Entity.RelativePotency; }
       set { Entity.RelativePotency = value; }
     }
 
+    /// <summary>
+    /// In the same unit as `RelativePotency`, and NaN whenever that is NaN.
+    /// </summary>
     public override double LowerConfidenceInterval
     {
       get { return Entity.LowRelativePotencyConfidenceInterval; }
       set { Entity.LowRelativePotencyConfidenceInterval = value; }
     }
 
+    /// <summary>
+    /// In the same unit as `RelativePotency`, and NaN whenever that is NaN.
+    /// </summary>
     public override double UpperConfidenceInterval
     {
       get { return Entity.HighRelativePotencyConfidenceInterval; }
       set { Entity.HighRelativePotencyConfidenceInterval = value; }
     }
 
+    /// <summary>
+    /// The pooled slope as computed. It is kept when it is +infinity (a curve without spread in X)
+    /// or 0 (a flat line), so that it shows why there is no relative potency.
+    /// </summary>
     public override double CommonSlope
     {
       get { return Entity.CommonSlope; }
@@ -126,43 +143,26 @@
       CreateResultsModel();
     }
 
+    /// <summary>
+    /// The part of the log relative potency that comes from the Y averages. It is rewritten on every
+    /// computation and is NaN when there is no relative potency.
+    /// </summary>
     internal double LogRelativePotencyWithoutXAverage { get; private set; }
 
     /// <summary>
-    /// Pooled slope = (control cross variance + sample cross variance) / (control X variance +
-    /// sample X variance). If either curve's X variance is below epsilon, the pooled denominator is
-    /// forced to 0, so the slope becomes +infinity and relative potency becomes NaN. Otherwise log
-    /// RP = (xC − xS) − (yC − yS)/slope. Example: xC=1, xS=0.8, yC=2, yS=1.5, slope=2 gives 0.2 −
-    /// 0.25 = −0.05. In non-logarithmic mode this becomes 10^−0.05 ≈ 0.891, or 89.1 when shown as a
-    /// percentage.
+    /// Everything is computed in log space first and converted to the reported unit once. Example:
+    /// xC=1, xS=0.8, yC=2, yS=1.5, slope=2 gives log RP = 0.2 − 0.25 = −0.05. In non-logarithmic
+    /// mode this becomes 10^−0.05 ≈ 0.891, or 89.1 when shown as a percentage.
     /// </summary>
     protected override void CreateResultsModel()
     {
-      var combinedXVariance = PlaControlCurve.XAlmostVariance + PlaSampleCurve.XAlmostVariance;
-      if (PlaControlCurve.XAlmostVariance < double.Epsilon || PlaSampleCurve.XAlmostVariance < double.Epsilon)
-      {
-        combinedXVariance = 0;
-      }
-      var rpSlopePPP = combinedXVariance < Double.Epsilon ? Double.PositiveInfinity : (PlaControlCurve.CrossVariance + PlaSampleCurve.CrossVariance) / combinedXVariance;
-      if (Double.IsInfinity(rpSlopePPP))
-      {
-        RelativePotency = Double.NaN; 
-      }
-      else
-      {
-        LogRelativePotencyWithoutXAverage = -(PlaControlCurve.YAverage - PlaSampleCurve.YAverage) / rpSlopePPP;
-        RelativePotency = (PlaControlCurve.XAverage - PlaSampleCurve.XAverage) - ((PlaControlCurve.YAverage - PlaSampleCurve.YAverage) / rpSlopePPP);
-
-        if (!IsLogarithmic)
-        {
-          RelativePotency = Math.Pow(10, RelativePotency);
-        }
-
-        if (ShowPercentage)
-        {
-          RelativePotency = 100 * RelativePotency;
-        }
-      }
+      var rpSlopePPP = CalculatePooledSlope();
+      var logShift = CalculateLogShift(rpSlopePPP);
+      var logRelativePotency = CalculateLogRelativePotency(logShift);
+      var hasRelativePotency = !double.IsNaN(logRelativePotency);
+
+      LogRelativePotencyWithoutXAverage = hasRelativePotency ? logShift : double.NaN;
+      RelativePotency = ToReportedPotency(logRelativePotency);
 
       // `CommonSlope` is written even when it is +infinity, and the per-curve R² and slope values
       // are copied before the confidence-interval update reads them.
@@ -176,17 +176,7 @@
 
       // confidence interval uses some parameters that are not available for the results like valid control2 limits which
       // means that it is nessesary to have these values set earlier
-      _confidenceIntervalCalculator.Update();
-      // The calculator works in log space, so in non-logarithmic mode both bounds are raised as
-      // powers of 10, matching the relative-potency conversion above.
-      LowerConfidenceInterval = IsLogarithmic ? _confidenceIntervalCalculator.LowerConfidenceInterval : Math.Pow(10, _confidenceIntervalCalculator.LowerConfidenceInterval);
-      UpperConfidenceInterval = IsLogarithmic ? _confidenceIntervalCalculator.UpperConfidenceInterval : Math.Pow(10, _confidenceIntervalCalculator.UpperConfidenceInterval);
-
-      if (ShowPercentage)
-      {
-        LowerConfidenceInterval = 100 * LowerConfidenceInterval;
-        UpperConfidenceInterval = 100 * UpperConfidenceInterval;
-      }
+      UpdateConfidenceInterval(hasRelativePotency);
 
       // Ratio of sample slope to control slope. For example, slopes 1.8 and 2.0 give 0.9. A
       // control slope within epsilon of zero yields +infinity.
@@ -194,12 +184,85 @@
 
     }
 
+    /// <summary>
+    /// Pooled slope = (control cross variance + sample cross variance) / (control X variance +
+    /// sample X variance). If either curve's X variance is below epsilon, the slope is +infinity.
+    /// </summary>
+    private double CalculatePooledSlope()
+    {
+      if (PlaControlCurve.XAlmostVariance < double.Epsilon || PlaSampleCurve.XAlmostVariance < double.Epsilon)
+      {
+        return double.PositiveInfinity;
+      }
+
+      var combinedXVariance = PlaControlCurve.XAlmostVariance + PlaSampleCurve.XAlmostVariance;
+      return (PlaControlCurve.CrossVariance + PlaSampleCurve.CrossVariance) / combinedXVariance;
+    }
+
+    /// <summary>
+    /// Shift = −(yC − yS)/slope. A slope that is 0, infinite or NaN gives no shift, so the result is
+    /// NaN.
+    /// </summary>
+    private double CalculateLogShift(double pooledSlope)
+    {
+      var isUsableSlope = Math.Abs(pooledSlope) > 0 && !double.IsInfinity(pooledSlope);
+      if (!isUsableSlope)
+      {
+        return double.NaN;
+      }
+
+      return -(PlaControlCurve.YAverage - PlaSampleCurve.YAverage) / pooledSlope;
+    }
+
+    /// <summary>
+    /// Log RP = (xC − xS) + shift. An almost flat line can push this so far out that 10^(log RP) is
+    /// 0 or infinite. That is no potency either, and it is NaN in logarithmic mode as well, so that
+    /// the relative potency type never decides whether there is a result.
+    /// </summary>
+    private double CalculateLogRelativePotency(double logShift)
+    {
+      var logRelativePotency = (PlaControlCurve.XAverage - PlaSampleCurve.XAverage) + logShift;
+      var ratio = Math.Pow(10, logRelativePotency);
+      return ratio > 0 && !double.IsInfinity(ratio) ? logRelativePotency : double.NaN;
+    }
+
+    /// <summary>
+    /// Converts a log value to the unit of the relative potency type. NaN stays NaN.
+    /// </summary>
+    private double ToReportedPotency(double logValue)
+    {
+      var value = IsLogarithmic ? logValue : Math.Pow(10, logValue);
+      return ShowPercentage ? 100 * value : value;
+    }
+
+    /// <summary>
+    /// Without a relative potency there is nothing to put an interval around, so both bounds are NaN
+    /// and the calculator is not run.
+    /// </summary>
+    private void UpdateConfidenceInterval(bool hasRelativePotency)
+    {
+      if (!hasRelativePotency)
+      {
+        LowerConfidenceInterval = double.NaN;
+        UpperConfidenceInterval = double.NaN;
+        return;
+      }
+
+      _confidenceIntervalCalculator.Update();
+      LowerConfidenceInterval = ToReportedPotency(_confidenceIntervalCalculator.LowerConfidenceInterval);
+      UpperConfidenceInterval = ToReportedPotency(_confidenceIntervalCalculator.UpperConfidenceInterval);
+    }
+
     public override void SetLimits(LimitRange limits)
     {
       PlaSampleCurve.SetLimits(limits);
       PlaControlCurve.SetLimits(limits);
     }
 
+    /// <summary>
+    /// Limits that leave a curve without spread in X turn the relative potency and both confidence
+    /// bounds into NaN. Nothing from the previous limits is kept.
+    /// </summary>
     public override void UpdateLimits(LimitRange limits, NormalizationType normalizeMode)
     {
       PlaSampleCurve.UpdateLimits(limits, normalizeMode);
